When the project navigator sends a second request about the estimate property before the host application has idled and run the first one, the first request is silently lost. Each request handler keeps only one waiting request, so a new click overwrites the old one. Quickly assigning to one list and then another, or duplicating on one list and then removing on another, ends up doing only the last action. Every assign, duplicate or remove request should run once, in the order it was made. A failure in one request should not drop the requests waiting behind it.

The navigator cannot call the API from its own event handlers. Each button click therefore builds a request object and wraps it in ExternalMakeRequest or ExternalRequestABC. MakeRequest assigns the request to the handler's public `request` field and calls Raise on the matching ExternalEvent. When the host next idles, it calls the handler's Execute. Execute reads `request`, selects `request.listId`, and runs PropSOLMEREN, or CopyProperty or CleaningProperty, against that selection.

The weakness is that the handler holds a single slot. If the user clicks twice before the host gets round to the first Raise, the second MakeRequest overwrites `handler.request`. Raising an event that is already pending does not schedule a second call, so Execute runs only once and only sees the second request. Take two clicks on the ABC handler: duplicate on list A (action 0), then remove on list B (action 1). Today `request` ends up holding B, and Execute runs CleaningProperty on B once. The duplicate on A never happens and nothing tells the user. The same applies to ExternalEventMy, which the navigator drives with add false and add true from two different actions. A second click overwrites the first.

There is a smaller oddity too. Execute never clears `request`, so any later Raise of the same event would silently repeat the last request. Requests only arrive through MakeRequest, which always sets the field first, so this does not bite today. Still, it shows that the field is being used as a mailbox with no notion of "consumed".

The fix I want is a first-in, first-out queue per handler. MakeRequest adds to it. Execute drains it completely in arrival order. The navigator keeps building request objects and calling MakeRequest exactly as it does now. Only the hand-off inside this file changes.

Two handlers need exactly the same machinery: ExternalEventMy and EventABC. They differ only in the request type and in the work done per request. Copying the queue, lock and drain loop into both would invite the two copies to drift apart. Instead I'll write one generic abstract base, `QueuedEventHandler<T>`. It implements IExternalEventHandler, owns the queue, and exposes `Enqueue(T request, ExternalEvent exEvent)`. Its Execute is the drain loop, and it calls an abstract `Run(UIApplication app, T request)` once per request. GetName becomes abstract in the base. The two handlers override it with their existing names, so the host still shows "Назначить сметное свойство" and "Сметное свойство".

Compatibility matters here. The navigator constructs these handlers with `new ExternalEventMy()` and `new EventABC()` and sets `handler.form`. Both still work, because the classes keep their names and parameterless constructors and ExternalEventMy keeps its `form` field. They still satisfy IExternalEventHandler through the base, so ExternalEvent.Create accepts them as before. I'll keep a public `request` field of type T on the base, so `handler.request` still compiles with the same static type. It now means "the request being run right now", and it is null between runs. Probably nothing outside this file reads it, but keeping it costs nothing.

ExternalEventCollect is deliberately left on its single slot. It asks for the parameters of one element and fills `form.listBox1`. If the user clicks three elements quickly, only the last element's parameters matter. Running all three would just flash the list box through stale content. Overwriting the waiting request is the right behaviour there. I'll say so in a doc comment on ExternalCollectParameter, so nobody later "fixes" it by analogy.

The drain loop is where the edge cases are. Each pass takes the lock, breaks out if the queue is empty, and otherwise dequeues one request. It then releases the lock and calls Run outside it, so a long command never blocks a click that wants to enqueue. The modeless form may run on the same thread as the host or on its own. The lock is harmless in the first case and necessary in the second. `Enqueue` ignores a null request, matching the old `if (request == null) return;`, and it raises the event after leaving the lock.

The next case is a command that throws partway through the queue. With a plain loop, the exception would leave Execute and the requests behind the failing one would sit in the queue. Nothing would raise the event for them until the user clicks again, and then they would run unexpectedly alongside the new request. I'll use try/finally. The finally block resets `request` to null and checks under the lock whether anything is still queued. If so, it raises the stored ExternalEvent again, and the leftovers run on the next idle. The failing request has already been dequeued, so it does not retry forever. The exception itself still propagates to the host exactly as it does today.

The handler needs that ExternalEvent for the re-raise. Each request object already carries its `exEvent`, and the navigator pairs one event with one handler. So Enqueue stores the event it is given in a private field and uses it both for the immediate Raise and for the re-raise. ExternalMakeRequest.MakeRequest and ExternalRequestABC.MakeRequest shrink to a single `request.handler.Enqueue(request, request.exEvent)`. The doc comment on ExternalMakeRequest currently says it "hands a request to its handler", which would become slightly wrong. I'll reword it to say the request is queued and that every queued request runs at the next idle.

Inside ExternalEventMy.Run the body stays as it was. It sets the selection, runs PropSOLMEREN, and bails out if the result is not Succeeded or the form is gone. Otherwise it calls `form.InsertFromCopy` with the property read from the first element. The difference is that it works on the parameter it is handed, not the shared field. EventABC.Run likewise keeps its choice: CopyProperty for action 0, CleaningProperty for anything else. Action 2, which the navigator also sends, therefore still removes, exactly as now.

With the queue, the earlier example plays out differently. The duplicate on A and the remove on B are both enqueued, and the first Enqueue raises the event. The second Raise finds it already pending. At idle, Execute dequeues A, selects A and runs CopyProperty. It then dequeues B, selects B and runs CleaningProperty, finds the queue empty, clears `request`, and sees nothing to re-raise. For the assign handler, clicks with add false on list C and then add true on list D now give two PropSOLMEREN runs and two InsertFromCopy calls, one for C and one for D. Today there is one run, for D only. The final selection in the document is the last request's list, which matches what the user saw last.

A spurious Raise with an empty queue now does nothing. Today it would repeat the last request, because the field was never cleared. That is the intended tightening, not a visible change for the navigator, which always goes through MakeRequest.

ExternalEvent objects cannot be created outside the host, so a test needs a small subclass of QueuedEventHandler<T> whose Run records what it receives. The test should enqueue several requests before calling Execute once and check that Run saw them all, in order. It should check that `request` is null afterwards. It should also use a Run that throws on the second of three requests and check that the third is still queued and that the event was raised again. Running in the host, the test would check that two quick navigator clicks both take effect.

@@ -26,8 +26,69 @@
     }
 
     /// <summary>
-    /// Hands a request to its handler and raises its event; the program runs the handler when it
-    /// next idles.
+    /// An external event handler that keeps the navigator's requests in arrival order and runs
+    /// every one of them the next time the program idles, so a request made while an earlier one
+    /// is still waiting is not lost.
+    /// </summary>
+    public abstract class QueuedEventHandler<T> : IExternalEventHandler where T : class
+    {
+        /// <summary>The request being run, or null between runs.</summary>
+        public T request;
+        private readonly Queue<T> queue = new Queue<T>();
+        private readonly object sync = new object();
+        private ExternalEvent exEvent;
+
+        /// <summary>
+        /// Puts a request behind the waiting ones and raises the event that runs them.
+        /// </summary>
+        public void Enqueue(T request, ExternalEvent exEvent)
+        {
+            if (request == null) return;
+            lock (sync)
+            {
+                queue.Enqueue(request);
+                this.exEvent = exEvent;
+            }
+            exEvent.Raise();
+        }
+
+        public void Execute(UIApplication app)
+        {
+            try
+            {
+                while (true)
+                {
+                    T next;
+                    lock (sync)
+                    {
+                        if (queue.Count == 0) break;
+                        next = queue.Dequeue();
+                    }
+                    request = next;
+                    Run(app, next);
+                }
+            }
+            finally
+            {
+                request = null;
+                ExternalEvent again = null;
+                lock (sync)
+                {
+                    if (queue.Count > 0) again = exEvent;
+                }
+                // A request that failed is gone; the ones behind it run at the next idle.
+                if (again != null) again.Raise();
+            }
+        }
+
+        protected abstract void Run(UIApplication app, T request);
+
+        public abstract string GetName();
+    }
+
+    /// <summary>
+    /// Queues a request with its handler and raises its event; the program runs every queued
+    /// request, in order, when it next idles.
     /// </summary>
     public class ExternalMakeRequest
     {
@@ -36,23 +97,20 @@
 
         public void MakeRequest()
         {
-            request.handler.request = request;
-            request.exEvent.Raise();
+            request.handler.Enqueue(request, request.exEvent);
         }
     }
 
     /// <summary>
     /// Runs the assign command on the requested elements, as if they were selected, and shows the
-    /// stored property in the navigator's rows.
-    /// </summary>
-    public class ExternalEventMy : IExternalEventHandler
-    {
-        public ElementExternalEvent request;
+    /// stored property in the navigator's rows, once for each queued request.
+    /// </summary>
+    public class ExternalEventMy : QueuedEventHandler<ElementExternalEvent>
+    {
         public NavigatorForm form;
 
-        public void Execute(UIApplication app)
-        {
-            if (request == null) return;
+        protected override void Run(UIApplication app, ElementExternalEvent request)
+        {
             app.ActiveUIDocument.Selection.SetElementIds(request.listId);
             string message = string.Empty;
             if (new PropSOLMEREN().Execute(request.cmdData, ref message, new ElementSet()) != Result.Succeeded || form == null || form.IsDisposed) return;
@@ -60,7 +118,7 @@
             form.InsertFromCopy(request.listId, Class1.GetStringParameterABC(doc.GetElement(request.listId[0])), doc);
         }
 
-        public string GetName() { return "Назначить сметное свойство"; }
+        public override string GetName() { return "Назначить сметное свойство"; }
     }
 
     /// <summary>
@@ -92,29 +150,25 @@
 
         public void MakeRequest()
         {
-            request.handler.request = request;
-            request.exEvent.Raise();
+            request.handler.Enqueue(request, request.exEvent);
         }
     }
 
     /// <summary>
     /// Runs the duplicate or the remove command on the requested elements, as if they were
-    /// selected.
-    /// </summary>
-    public class EventABC : IExternalEventHandler
-    {
-        public ElementExternalEventABC request;
-
-        public void Execute(UIApplication app)
-        {
-            if (request == null) return;
+    /// selected, once for each queued request.
+    /// </summary>
+    public class EventABC : QueuedEventHandler<ElementExternalEventABC>
+    {
+        protected override void Run(UIApplication app, ElementExternalEventABC request)
+        {
             app.ActiveUIDocument.Selection.SetElementIds(request.listId);
             string message = string.Empty;
             IExternalCommand command = request.action == 0 ? (IExternalCommand)new CopyProperty() : new CleaningProperty();
             command.Execute(request.cmdData, ref message, new ElementSet());
         }
 
-        public string GetName() { return "Сметное свойство"; }
+        public override string GetName() { return "Сметное свойство"; }
     }
 
     /// <summary>
@@ -136,6 +190,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands a request for parameters to its handler and raises its event. Only the latest
+    /// element's parameters are worth showing, so a new request replaces one still waiting.
+    /// </summary>
     public class ExternalCollectParameter
     {
         private readonly ElementExternalEventCollect request;
